A single failing device leaves the devices tab out of date. If one device rejects a configuration change, the clock domain map and the sampling rate compliance flag are not recomputed, though other devices may already have changed. If a newly connected device reports a selected configuration that it does not offer, or none at all, the remaining new devices are never listed and the error does not say what was wrong. Everything that can be processed should be, the derived state should always be refreshed, and the error should still surface, stating the configuration index and the available ones. Group changes must cope with such a device.

Both methods here do work per device and then recompute state for the whole tab: the clock domain map and IsAnyDeviceNotCompliant. In both, the recomputation sits after code that can throw, with nothing to guarantee that it runs. One bad device therefore costs the user more than that device: the tab goes on showing conclusions drawn from a set of devices and configurations that no longer exists.

In ChangeDeviceConfiguration the cause is the plain await on Task.WhenAll. WhenAll waits for every task and then rethrows, so by the time the exception appears the other devices have finished, and some have probably taken the new configuration. UpdateClockDomainsMap and the compliance line are then skipped. Take A and C both being changed, where A succeeds and C fails: today A runs on its new configuration while the map still describes the old one. With the refresh in a finally block, the map is rebuilt with A's new state and C's exception still reaches the caller.

There is a second, smaller hole in the same place. The Select is lazy, so if SetConfiguration throws before it returns a task, the enumeration inside WhenAll stops and the devices behind it are never tried. An async lambda around the call turns such a throw into a faulted task. Every device then gets its attempt, and WhenAll really does wait for all of them before the refresh.

I considered wrapping several failures in an AggregateException so that none is lost. The await currently surfaces one of the underlying exceptions with its own type, and some caller probably catches a specific communication error. Wrapping would break that catch exactly when two devices fail together. I keep the exception as it is; the gain here is correct state after a failure, not a new error contract. The method also still returns false when all goes well.

In DeviceCollectionChanged the weak point is First. The wrapper is already in Devices when the lookup runs, so when no index matches, the handler stops halfway: that device is listed without a selected configuration, later entries of e.NewDevices are never added, and neither the refresh nor the firmware warning runs. The message is the generic one from the sequence operator. If the core device has no selected configuration and the wrapper offers some, the result is a null reference exception instead, which says even less.

Suppose two devices arrive, the first reporting index 3 while offering 0, 1 and 2, the second reporting an offered index 0. Today the first throws and the second never appears. With the new code both are listed, the second has its configuration selected, the map, compliance and firmware check run, and then an InvalidOperationException says "Could not resolve the selected configuration of 1 new device(s): index 3, available: [0, 1, 2]". If nothing is selected on the core device, the text reads "no selection" in place of the index.

Falling back to the first offered configuration would avoid the exception, but it would show the user a setting the hardware is not using, so I reject it. Swallowing the mismatch is no better, since nobody would learn of it. Throwing once at the end keeps the failure visible, and InvalidOperationException is the type First already raises for a missing match. The one change of type is the null case, which moves from a null reference exception to this one.

An unresolved device stays listed, as it does today, so a later group change can meet it. The current filter dereferences SelectedConfiguration on both sides and would fail on it. Selected devices without a configuration should take part in the change, because they share no index with anyone and setting one is precisely what they need. The triggering device can be the unresolved one too, and then it can no longer be excluded by comparing its index with itself, so I exclude it by identity. For A(1), B(1), C(2) with A triggering, the result is still A and C; if B has no configuration, it joins them.

One thing has to be checked: UpdateClockDomainsMap and ResolveNonCompliantDevices must tolerate a listed device without a selected configuration. That state can already arise now and probably reaches them on the next collection change, but here they meet it at once. If either throws, its exception comes out instead of the descriptive one, and in the finally block it would likewise replace the configuration failure.

Tests should pin down four things. A failing SetConfiguration on one of two devices still refreshes compliance and lets the original exception through. A mismatched device placed first does not keep a valid second one out of Devices, and the exception text carries the wanted and offered indexes. A core device with no selection gives the same exception type. A group change that includes an unresolved device configures it exactly once, also when it is the one that triggers.

@@ -2,7 +2,9 @@
  * Handles three device-tab actions: opening the entity model picker after navigation, applying a
  * configuration change to one device or to the whole selection, and keeping the device list in
  * sync with the core device collection. The last two both end by rebuilding the clock domain map
- * and recomputing whether any device fails the selected sampling rate.
+ * and recomputing whether any device fails the selected sampling rate. They do so even when a
+ * device rejects its configuration or reports one that cannot be resolved, and the error is
+ * raised afterwards.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model;
@@ -79,15 +81,18 @@
 
             return await _window.ShowDialog(vm);
         }
-        // Only other selected devices are added. The comparison with the triggering device's own
-        // index always matches itself, so the device is never listed twice.
+        // Only other selected devices are added. The triggering device is excluded explicitly,
+        // because it may have no resolved configuration whose index could match itself.
         if (SelectedItems.Contains(configChanged.Device))
         {
             // Example: selection A(1), B(1), C(2), with A triggering. Only C is added, because B
-            // already has A's index.
+            // already has A's index. A device without a resolved configuration shares no index
+            // and is always added.
+            var triggeringIndex = configChanged.Device.SelectedConfiguration?.Index;
             var skipped =
                 from device in SelectedItems
-                where !configChanged.Device.SelectedConfiguration!.Index.Equals(device.SelectedConfiguration!.Index)
+                where !device.Equals(configChanged.Device)
+                      && device.SelectedConfiguration?.Index.Equals(triggeringIndex) != true
                 select device;
             foreach (var device in skipped)
             {
@@ -96,11 +101,21 @@
         }
 
         // Configurations are set concurrently, and the map and compliance are refreshed only after
-        // all of them finish.
-        var tasks = devicesToChangeConfig.Select(device => device.SetConfiguration(configChanged.Configuration));
-        await Task.WhenAll(tasks);
-        UpdateClockDomainsMap();
-        IsAnyDeviceNotCompliant = ResolveNonCompliantDevices(SelectedSamplingRate).Any();
+        // all of them finish. The async lambda turns an immediate throw into a failed task, so one
+        // device cannot keep the others from being tried.
+        var tasks = devicesToChangeConfig
+            .Select(async device => await device.SetConfiguration(configChanged.Configuration));
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        finally
+        {
+            // Some devices may have changed even if another one failed. The failure still reaches
+            // the caller.
+            UpdateClockDomainsMap();
+            IsAnyDeviceNotCompliant = ResolveNonCompliantDevices(SelectedSamplingRate).Any();
+        }
 
         // False means no dialog was shown.
         return false;
@@ -120,20 +135,40 @@
             }
         }
 
+        var unresolvedConfigurations = new List<string>();
         foreach (var iDevice in e.NewDevices)
         {
             var device = new DevicesTabObservableDevice(iDevice, _samplingRateService);
             Devices.Add(device);
 
             UpdateAvailableSamplingRates(device);
-            // First throws if the core device's selected index has no matching configuration.
-            device.SelectedConfiguration = device.Configurations
-                .First(cfg => cfg.Index == (device.CoreDevice.SelectedConfiguration!.Index));
+            var coreConfiguration = device.CoreDevice.SelectedConfiguration;
+            var matching = device.Configurations
+                .FirstOrDefault(cfg => cfg.Index == coreConfiguration?.Index);
+            if (matching is null)
+            {
+                // The device stays listed without a selected configuration, so that the remaining
+                // devices are still added. The problem is raised once the tab is up to date.
+                var wanted = coreConfiguration is null ? "no selection" : $"index {coreConfiguration.Index}";
+                var available = string.Join(", ", device.Configurations.Select(cfg => cfg.Index));
+                unresolvedConfigurations.Add($"{wanted}, available: [{available}]");
+            }
+            else
+            {
+                device.SelectedConfiguration = matching;
+            }
         }
 
         UpdateClockDomainsMap();
         IsAnyDeviceNotCompliant = ResolveNonCompliantDevices(SelectedSamplingRate).Any();
         // Runs after every add and remove, so the warning reflects the final device set.
         HandleDifferentFirmwareWarning();
+
+        if (unresolvedConfigurations.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Could not resolve the selected configuration of {unresolvedConfigurations.Count} new device(s): "
+                + string.Join("; ", unresolvedConfigurations));
+        }
     }
 }
